When a saved account is checked for a unique name, its own list entry counts as a clash, so keeping "Prod" or only changing its case gives "Prod (2)". Let callers check a listed account against the others only. Existing calls must return the same names.

MakeUnique compares the trimmed name, ignoring case, with every entry in the list. That suits an account that is about to be added. It does not suit one that is already listed, because the entry finds itself and is treated as a duplicate. With "Prod" and "Staging" in the list, asking for "PROD" on behalf of the first entry returns "PROD (2)", although no other account holds that name. The method receives only a list and a string, so it has no way to know whose name it is checking.

I add an optional third argument, the listed account the name is meant for, and skip that entry in the comparison. A caller could build a filtered list first, but then each caller has to remember to do so. Skipping by name inside the method is no good either: two entries may share a name, and a real clash would be hidden. I therefore compare by reference. The consequence is that a caller editing a clone must pass the entry that sits in the list, not the clone, and the doc comment has to say so.

The exclusion has to hold both for the plain name and for the numbered candidates. Take "Prod" and "Prod (2)", where the second entry asks for "Prod". Today the result is "Prod (3)"; with its own entry left out it is "Prod (2)", so it keeps its number. If only the first check changed, that account would still move up by one. Both checks ask the same question, so I put it in one local function and the two cannot drift apart.

The session form calls this with two arguments, and those calls still compile and get the same names, since a null account excludes nothing. Whether either of them handles an account already in the list still has to be checked before it passes the new argument. Tests should pin down "PROD" staying "PROD" for its own entry, "staging" still becoming "staging (2)" for the "Prod" entry, the numbered case above, and the two-argument results.

@@ -5,7 +5,7 @@
  * PasswordProtector.Protect on save and PasswordProtector.Unprotect on load, so the file never
  * holds the plain values. Load and Save both swallow every exception, so callers get no signal
  * that a read or write failed. MakeUnique picks a name that does not clash with the names already
- * in the list.
+ * in the list, and can leave one listed account out of that check.
  */
 using System;
 using System.IO;
@@ -226,17 +226,22 @@
         /// <summary>
         /// The comparison ignores case and uses the trimmed name. For example, with "Prod" and
         /// "prod (2)" already present, the input " Prod " gives "Prod (3)". A blank name becomes
-        /// "Serwer".
-        /// </summary>
-        public static string MakeUnique(System.Collections.Generic.List<Account> accounts, string name)
-        {
+        /// "Serwer". When the name is for an account already in the list, pass that entry as self
+        /// so that it does not clash with itself. It is matched by reference, so a clone of the
+        /// entry is not recognised.
+        /// </summary>
+        public static string MakeUnique(System.Collections.Generic.List<Account> accounts, string name,
+            Account? self = null)
+        {
+            bool IsTaken(string candidate) => System.Linq.Enumerable.Any(accounts,
+                a => !ReferenceEquals(a, self) &&
+                     string.Equals(a.Name, candidate, StringComparison.OrdinalIgnoreCase));
+
             var baseName = string.IsNullOrWhiteSpace(name) ? "Serwer" : name.Trim();
-            if (System.Linq.Enumerable.All(accounts,
-                a => !string.Equals(a.Name, baseName, StringComparison.OrdinalIgnoreCase)))
+            if (!IsTaken(baseName))
                 return baseName;
             int i = 2;
-            while (System.Linq.Enumerable.Any(accounts,
-                       a => string.Equals(a.Name, $"{baseName} ({i})", StringComparison.OrdinalIgnoreCase)))
+            while (IsTaken($"{baseName} ({i})"))
                 i++;
             return $"{baseName} ({i})";
         }
